The share popup handles failure badly. If a doge's share background does not match an assigned photo, opening the card throws partway through. The popup is left half-open and never counts as open. If the old screenshot cannot be deleted, the share press simply dies. If the native share call throws, the main canvases stay hidden and the share button stays dead until restart. A timeout gives no sign of what happened either. Each of these cases should fail cleanly, leave the UI usable, and say in the log what went wrong and for which file or doge.

Show indexes SpritesPhoto directly with the int-cast ShareBackground value. The comment above it only states that the index must be below the array length; nothing enforces it. By that point base.Show has already run, the panel sits at the centre, the block fade has started and the armature is playing. An out-of-range value throws IndexOutOfRangeException before StartCoroutine(PlayScale()) and before IsOpen = true. Take a doge whose table row gives 3 while SpritesPhoto holds three sprites. Today the result is a visible popup that reports IsOpen false, and the error says nothing about which doge caused it. With the change, the index is checked first. An out-of-range value logs an error naming the id, the index (3) and the array length (3), keeps whatever photo the image already shows, and lets the rest of Show finish, so IsOpen becomes true as usual. A missing photo is a data problem worth reporting, but it should not break the card.

In DoCapture, File.Delete runs unguarded. On a device where the previous screenshot is still held open, for example by the share sheet that just consumed it, the call can throw IOException or UnauthorizedAccessException. The exception escapes the onUp handler, so no capture is requested and the user gets no feedback. I want those two exceptions caught and logged with the path. After that the method should return without requesting a capture. The alternative, carrying on anyway, is worse: the old file still exists, so the File.Exists check in WaittingCapture would pass at once and the stale screenshot would be shared as if it were new. The comment above the delete already states that assumption, so I extend it to explain why the capture is skipped. Returning at that point is safe because ChangeShareState(true) only runs inside WaittingCapture, which has not started. The button art was already restored by ShareButtonDo(false) in OnUpShare, so nothing on screen stays in a half state.

The most serious gap is in WaittingCapture. ChangeShareState(true) disables CanvasMain, CanvasGetMoneyGroup and CanvasAlbum, hides the close button and turns off raycasts on the share button. The only thing that undoes this is the ChangeShareState(false) at the end of the coroutine. NativeShare.Share is a platform bridge that can throw, for instance on a misconfigured authority or a missing activity. If it does, the coroutine dies and the whole game UI stays hidden behind the logo with no way out. I want a try/catch around that single call that logs the failure with the path, so control always reaches the final yield and the restore. A C# iterator cannot yield inside a try that has a catch clause, so the try has to wrap only the Share call. A try/finally around the whole wait would fit the yields, but it would also swallow the early-stop semantics less clearly. The narrow catch is also all the problem needs.

I catch System.Exception there rather than a specific type. The file has no idea what the native layer throws, and the point is to protect the UI restore, not to classify the failure. For the delete I catch the two types File.Delete documents for locked or protected files. Argument errors cannot happen with a fixed path, and I do not want to hide real bugs behind them.

The timeout branch currently breaks out silently. The "On timeout nothing is shared" comment is accurate, but at runtime the user presses share and nothing happens, and nothing in the log explains why. A warning carrying the path and waittung_time (5) separates "capture never landed" from "share failed". That distinction matters because CaptureScreenshot with a bare file name is only expected to write under persistentDataPath, which the comment in DoCapture itself hedges.

Messages follow one pattern: a "PopupShare:" prefix, what failed, and the path or id involved. They use Debug.LogError for failures and Debug.LogWarning for the timeout. UnityEngine is already imported. IOException comes from System.IO, which is imported too. UnauthorizedAccessException needs a System. qualifier because the file has no using System.

Nothing a caller sees changes on the normal path. Show(id) keeps its signature, IsOpen is set as before, and a successful share still calls NativeShare.Share with the same arguments and AUTHORITY.

To pin this down, tests should check the following. Show with an out-of-range background still ends with IsOpen true and logs one error. A delete that throws leaves the canvases enabled and starts no coroutine. A Share that throws still leaves CanvasMain enabled and raycasts back on after the coroutine finishes. A missing file produces the timeout warning after roughly five seconds of accumulated deltaTime.

@@ -97,9 +97,17 @@
             TextName.font = FontOther;
         }
 
-        // The ShareBackground value, cast to int, is the sprite index and must be below the length
-        // of SpritesPhoto.
-        ImagePhoto.sprite = SpritesPhoto[(int)TableStation.Load<DogeTable>().ShareBackground(id)];
+        // The ShareBackground value, cast to int, is the sprite index. An index outside
+        // SpritesPhoto is reported and the current photo is kept, so the popup still opens.
+        int photoIndex = (int)TableStation.Load<DogeTable>().ShareBackground(id);
+        if (photoIndex >= 0 && photoIndex < SpritesPhoto.Length)
+        {
+            ImagePhoto.sprite = SpritesPhoto[photoIndex];
+        }
+        else
+        {
+            Debug.LogError("PopupShare: doge " + id + " has share background " + photoIndex + " but only " + SpritesPhoto.Length + " photos are assigned.");
+        }
 
         StartCoroutine(PlayScale());
 
@@ -152,10 +160,24 @@
     private void DoCapture()
     {
         // The old file is deleted first, so the existence check in WaittingCapture only succeeds
-        // on the new capture.
+        // on the new capture. If it cannot be deleted no capture is requested, because the stale
+        // file would be shared instead.
         if (File.Exists(PHOTO_PATH_NAME))
         {
-            File.Delete(PHOTO_PATH_NAME);
+            try
+            {
+                File.Delete(PHOTO_PATH_NAME);
+            }
+            catch (IOException e)
+            {
+                Debug.LogError("PopupShare: cannot delete old screenshot at " + PHOTO_PATH_NAME + ", share cancelled. " + e.Message);
+                return;
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogError("PopupShare: no access to old screenshot at " + PHOTO_PATH_NAME + ", share cancelled. " + e.Message);
+                return;
+            }
         }
 
         // The bare file name is expected to land at PHOTO_PATH_NAME, which is under
@@ -199,6 +221,7 @@
 
             if (waitting >= waittung_time)
             {
+                Debug.LogWarning("PopupShare: screenshot not found at " + PHOTO_PATH_NAME + " after " + waittung_time + " seconds, nothing is shared.");
                 break;
             }
 
@@ -208,7 +231,16 @@
         // On timeout nothing is shared, but the UI is still restored below.
         if (File.Exists(PHOTO_PATH_NAME))
         {
-            NativeShare.Share(PHOTO_PATH_NAME, string.Empty, string.Empty, true, AUTHORITY);
+            // A failure in the native share must not skip ChangeShareState(false) below, or the
+            // canvases stay hidden and the share button stays unclickable.
+            try
+            {
+                NativeShare.Share(PHOTO_PATH_NAME, string.Empty, string.Empty, true, AUTHORITY);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("PopupShare: sharing " + PHOTO_PATH_NAME + " failed. " + e.Message);
+            }
         }
 
         // Waits one more frame before restoring the UI.
